Reading a model gets slow as it grows, and the cost comes from reflection rather than from the JSON. For every object that carries "$type", the reader goes through every type in both the stand-in and plug-in assemblies to find the interface. For every JSON member, it searches the object's type and all of its interfaces again for the property. Large models repeat the same lookups thousands of times.

Make name resolution cheap after the first use. Results must stay exactly as they are: the same types and properties found, and the same errors for unknown or ambiguous names.

Two reflection lookups sit on the path that every object and member passes through. `TypeOf` runs for each object read through `Read` or `ReadModule`. Whenever the JSON has a "$type", it calls `GetTypes()` on both assemblies, filters for interfaces and compares `FullName` and `Name` against the string. `Fill` then calls `FindProperty` for every member that is not "$id" or "$type", and `HasProperty` adds one more call for "ShortName". `FindProperty` builds a fresh sequence of the type and `type.GetInterfaces()` and calls `GetProperty` on each until one matches. None of this depends on the particular object, only on the type name or on the pair of type and member name. The work is therefore repeated identically for every object of the same kind.

Take a model of 1000 entities, each tagged "$type": "IModule". Today that means 1000 full enumerations of both assemblies' types, with two string comparisons per interface. With an index built once, it becomes one enumeration plus 1000 hash lookups. The same holds for properties. Suppose 200 containers are read, each with "ShortName" and five value members. Today that costs roughly 1200 `GetInterfaces` calls plus the `GetProperty` probes. Remembering each (type, name) pair leaves six or seven distinct searches.

For types I want a lookup keyed by both the simple name and the full name of every interface in `Assemblies`. That keeps the old matching rule "FullName == name || Name == name" in a single hash probe. An interface with no namespace has equal `FullName` and `Name`. I apply `Distinct` to its two keys so it is listed once, as the old filter counted it once. A null `FullName` is skipped as a key. Two interfaces with the same simple name land under the same key, so `candidates.Count` is 2 and the same `InvalidDataException` is thrown as before. A name that matches nothing yields an empty grouping and the same message.

The index is built lazily inside a `Lazy<>`. A plain static initializer would move `GetTypes()` into type initialization, and any failure there would surface wrapped in `TypeInitializationException` rather than at the first "$type". The doc comment on `Assemblies` already promises that the plug-in loads when the class is first used, and that stays true. If the JSON gives "$type": null, `GetString()` returns null, so I guard that case with an empty candidate list. That keeps the existing "unknown or not unique" error instead of probing the lookup with a null key.

For properties I memoize `FindProperty` in a static `ConcurrentDictionary` keyed by the tuple of type and name. It has to be static, because readers are created per input and the point is to share across them. It has to be concurrent, because nothing stops two readers from running on different threads. Misses are cached too, stored as null; `ConcurrentDictionary` accepts null values for reference types. This matters because `HasProperty(entity.Type, "ShortName")` is mostly a miss for entities whose name lives in `entity.Name`. The search order stays the type first, then its interfaces, first match wins. If `GetProperty` throws for an ambiguous match, `GetOrAdd` stores nothing and the exception propagates as it does now. I extend the summary to say results are remembered.

One smaller repeat sits in `Assign`. For an `IContainers<>` array, `type.GetMethod("AddNew")` is resolved again for every item, though the type is fixed for the whole loop. Moving the lookup above the `foreach` costs nothing and keeps each item appended as before. The comment there stays accurate. I leave `GetMethod("Set")` alone, since it already runs once per assignment and not per element.

I considered making `Assemblies` itself a precomputed type list, or caching inside `Entity`. The first would still leave a linear scan per object. The second reaches outside this class. The lookup and the property map are both local, private and invisible to callers. `LoadInput`, the indexer and `Read` keep their signatures, so `Program` and the test helper `Get<T>` behave as before.

A test should check several things. A simple name resolves to the same interface as before. A full name resolves an interface whose simple name is shared, and the shared simple name alone still throws "Type '…' is unknown or not unique." A member that does not exist still reports "… has no member '…'." on the first and on repeated reads, which pins down that a cached null does not turn into a silent skip. The test should also read two models in a row with the same types and compare the results, so the shared caches are exercised across readers.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Text.Json;
 using HostStandIn;
@@ -21,6 +22,18 @@
     /// the class is first used, so a missing plug-in fails there.
     /// </summary>
     private static readonly Assembly[] Assemblies = [typeof(Entity).Assembly, Assembly.Load("ComGeneratorPlugin")];
+    /// <summary>
+    /// The interfaces of <see cref="Assemblies"/> by simple and by full name, built on the first
+    /// "$type" instead of scanning every type of both assemblies for each object read.
+    /// </summary>
+    private static readonly Lazy<ILookup<string, Type>> Interfaces = new(() => Assemblies.SelectMany(a => a.GetTypes())
+        .Where(t => t.IsInterface)
+        .SelectMany(t => new[] { t.FullName, t.Name }.Where(key => key != null).Distinct().Select(key => (Key: key, Type: t)))
+        .ToLookup(p => p.Key, p => p.Type));
+    /// <summary>
+    /// Properties found so far by type and member name; a member that was not found is kept as null.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(Type Type, string Name), PropertyInfo> Properties = new();
     private readonly Dictionary<string, object> objects = new();
     /// <summary>
     /// Deferred assignments for "$ref" values, run in the order they were read.
@@ -87,8 +100,8 @@
 
         // For example, "$type": "IModule" matches by simple name. If two interfaces in these
         // assemblies share that name, the full name is needed; no match or several matches throws.
-        var candidates = Assemblies.SelectMany(a => a.GetTypes())
-            .Where(t => t.IsInterface && (t.FullName == name.GetString() || t.Name == name.GetString())).ToList();
+        var key = name.GetString();
+        var candidates = key == null ? new List<Type>() : Interfaces.Value[key].ToList();
         return candidates.Count == 1 ? candidates[0] : throw new InvalidDataException($"Type '{name}' is unknown or not unique.");
     }
 
@@ -128,11 +141,12 @@
         }
         else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IContainers<>))
         {
+            var addNew = type.GetMethod("AddNew");
             foreach (var item in json.EnumerateArray())
             {
                 // Each array item becomes a new container named by its required ShortName and is
                 // appended, not merged with an existing container of the same name.
-                var container = type.GetMethod("AddNew").Invoke(current, [item.GetProperty("ShortName").GetString()]);
+                var container = addNew.Invoke(current, [item.GetProperty("ShortName").GetString()]);
                 Fill(container, item);
             }
         }
@@ -187,8 +201,10 @@
 
     /// <summary>
     /// The type comes first, then its interfaces, because GetProperty on an interface does not
-    /// return members inherited from base interfaces. The first match wins.
+    /// return members inherited from base interfaces. The first match wins. The result, a miss
+    /// included, is remembered per type and name.
     /// </summary>
     private static PropertyInfo FindProperty(Type type, string name) =>
-        new[] { type }.Concat(type.GetInterfaces()).Select(t => t.GetProperty(name)).FirstOrDefault(p => p != null);
+        Properties.GetOrAdd((type, name), key => new[] { key.Type }.Concat(key.Type.GetInterfaces())
+            .Select(t => t.GetProperty(key.Name)).FirstOrDefault(p => p != null));
 }
